A player who gets stuck in the third phase of the second tutorial gets no further help. The explanation for lethal hits on the vital core plays only once; after that such hits are silently reduced to zero, which looks like a bug. Abilities spent without destroying the core bring no hint at all. Let designers set, per phase, how many such abilities pass before the vital explanation is repeated or a separate core hint is shown. Show at most one hint per ability and none once the phase has ended. Both settings stay off by default, so existing tutorials play as they do now.

The phase has two moments where a player can go wrong without being told. The first is the vital core. When a lethal hit lands, the damage is set to zero, and the dialogue runs only while didShowVitalCoreDialogue is false. From the second lethal hit on, the damage is still zeroed, but nothing explains it. Someone who clicked through the first dialogue sees an attack that does nothing.

The second is the core itself. OnAbilityEnd returns at once while didDestroyCore is false, so any number of abilities can end without a response. The phase only moves on to coreDialogue once the core is gone. A player who has not understood the goal can therefore keep attacking other parts for as long as the fight allows.

Both gaps call for the same thing: count how often the player misses the point, and speak up again after a chosen number of times. What number feels right is a design question, so it belongs in public fields next to the dialogues and prompts, which are already set from outside. BattleTutorial2Controller holds this phase as a serialized field, so the new fields should appear in the inspector with the existing ones.

I make zero mean off for both thresholds, and zero is the default. That matters because already configured phases have no core hint assigned, and a nonzero default would try to play an empty reference. With zero, OnAbilityEnd still shows nothing before the core dies, and the vital dialogue still plays exactly once.

I consider counting player turns instead of abilities. The first-turn handler unsubscribes itself, so a second turn handler would be needed, and a dialogue at the start of a turn raises the question of which buttons to lock and what state to give them back afterwards. OnAbilityEnd is already subscribed when the first-turn setup finishes, and it is where coreDialogue starts. Counting there avoids new subscriptions and leaves button state alone. The cost is that a player who only ends turns is not counted, which I accept: the hint is about attacks that miss their purpose.

For the vital core I could count every zeroed hit inside OnVitalCoreAttacked and show the dialogue from there. An ability that hits several times would then use up the threshold in one go, and the explanation could cut into the middle of the attack. So the attack handler only marks that a lethal hit was blocked, and the count goes up by one when the ability ends. A three-hit ability counts the same as a single-hit one.

The very first explanation stays where it is, at the moment of the hit. It needs its own mark, though. Without one, the ability that triggered it would end a moment later and might be answered by a core hint straight after the vital dialogue. When that mark is set, the ability end clears both counts and shows nothing, so the player gets one message and a fresh start.

Both reminders can fall due on the same ability, and only one should be shown. I give the vital explanation priority because it explains what the player has just seen. It also resets the core count, so the core hint does not follow on the next attack. The core hint resets only its own count. If it cleared the vital count too, a core threshold of two would keep a vital threshold of three from ever being reached.

Take a vital threshold of two and a core threshold of zero, with the player landing a lethal hit on the vital with every ability. At present the first ability shows vitalCoreDialogue, and the second, third and every later one shows nothing. With the reminders, the first still shows it and leaves the counts at zero, the second brings the blocked count to one, and the third brings it to two, so vitalCoreDialogue plays again. The fifth repeats it, and so on every second ability.

Now take a core threshold of four with no hits on the vital. Today the fourth ability that leaves the core standing ends in the early return, as do all the others. With the reminders, the first three abilities raise the count to three in silence, and the fourth plays coreReminderDialogue and resets the count, so the next hint comes after the eighth. If the fourth ability destroys the core instead, didDestroyCore is true when it ends, provided the core-die event arrives first, as the present flow already relies on. The normal closing sequence then runs with no hint in front of it.

Ending the phase early needs care. OnEnd removes the turn-start and core-die handlers but not the ability-end one, which until now mattered little before the core's death because that handler returned immediately. With reminders it could talk to the player after the phase is over. I add a flag that OnBegin sets and OnEnd clears, and reminders respect it. I prefer that to unsubscribing the ability handler in OnEnd, because whoever ends the phase may rely on the closing sequence still running, and that is not something this feature should change.

There is also the chance that another ability ends while a reminder is still open. An isShowingReminder flag makes that ability neither count nor stack a second dialogue, and a finally block clears the flag even if the dialogue throws, so one failure does not silence reminders for the rest of the phase. The marks from the ability are read and cleared before either check, so a blocked hit from an ignored ability never leaks into the next one.

One thing still has to be checked outside this class: whether ShowConvo copes with the same dialogue reference being played more than once. Each of the present dialogues probably plays a single time, whereas a reminder repeats by design. If the loading behind it objects to a second load, that has to be settled before a designer turns a threshold on. Similarly, a core threshold above zero needs a core hint assigned, which I state beside the field rather than hiding a misconfigured phase.

Tests should pin down the defaults first: with both thresholds at zero, no sequence of abilities before the core's death shows anything beyond the single vital explanation. Then the cadence for a threshold of two, a multi-hit ability counting once, and the ability carrying the first explanation bringing no second message. A case where both thresholds fall due together should show only the vital dialogue, and a case with a core threshold of two and a vital threshold of three should still reach the vital one. Finally, after OnEnd, an ability that would have triggered a reminder must stay silent.

@@ -28,12 +28,47 @@
         public TutorialPrompt rampageCounterPrompt;
         public TutorialPrompt rampageStatPrompt;
 
+        /// <summary>
+        /// Hint that points a stuck player back at the core.
+        /// Must be assigned when abilitiesBeforeCoreReminder is above zero.
+        /// </summary>
+        public AssetReferenceDialogueData coreReminderDialogue;
+
+        /// <summary>
+        /// Number of abilities that may end without the core being destroyed before
+        /// coreReminderDialogue is shown. Zero turns the reminder off.
+        /// </summary>
+        [Min(0)]
+        public int abilitiesBeforeCoreReminder = 0;
+
+        /// <summary>
+        /// Number of further abilities with a blocked lethal hit on the vital core before
+        /// vitalCoreDialogue is repeated. Zero shows that dialogue only once.
+        /// </summary>
+        [Min(0)]
+        public int blockedAbilitiesBeforeVitalReminder = 0;
+
         private bool didDestroyCore;
         private bool didShowStart;
         private bool didShowVitalCoreDialogue;
 
+        // Reminders are only allowed between OnBegin and OnEnd
+        private bool canShowReminders;
+        private bool isShowingReminder;
+
+        // Marks left by the attack handler for the ability in progress, read when it ends
+        private bool didExplainVitalThisAbility;
+        private bool didBlockVitalThisAbility;
+
+        private int abilitiesSinceCoreHint;
+        private int abilitiesBlockedOnVital;
+
         public override void OnBegin()
         {
+            // Start with fresh reminder counts
+            ResetReminders();
+            canShowReminders = true;
+
             // Register for player turn start event
             FightManager.I.onPlayerTurnStart += OnTurnStart;
         }
@@ -43,6 +78,9 @@
             // Removed here as well because OnTurnStart only subscribes after the tooltip wait, so
             // the phase can end before it ever ran; removing an absent handler does nothing.
             FightManager.I.onPlayerTurnStart -= OnTurnStart;
+            // The ability-end handler can outlive the phase, so reminders are switched off here
+            canShowReminders = false;
+
             // NOTE: onCoreDie listener was registered in OnTurnStart but may not have fired
             FightManager.I.beast.onCoreDie -= OnCoreDie;
         }
@@ -135,7 +173,8 @@
             // Watch for core death so the core dialogue can follow
             FightManager.I.beast.onCoreDie += OnCoreDie;
 
-            // Watch for ability usage to detect completion of the rampage count tutorial
+            // Watch for ability usage to detect completion of the rampage count tutorial,
+            // and to count the abilities that lead up to a reminder until then
             FightManager.I.avatar.onAbilityEnd += OnAbilityEnd;
 
             // Only the first vital is watched, so the beast must have at least one vital when the
@@ -165,7 +204,16 @@
                     // still gets its damage zeroed but does not queue the dialogue again.
                     didShowVitalCoreDialogue = true;
 
+                    // This dialogue is the hint for the current ability, no reminder may follow it
+                    didExplainVitalThisAbility = true;
+
                     await ShowConvo(vitalCoreDialogue);
+                }
+                else
+                {
+                    // Only marked here and counted in OnAbilityEnd, so an ability with several
+                    // hits counts once and is never interrupted by a reminder.
+                    didBlockVitalThisAbility = true;
                 }
             }
         }
@@ -186,14 +234,18 @@
 
         /// <summary>
         /// Fires when a player ability ends.
+        /// While the core is alive: counts the ability and shows a reminder if one is due.
         /// Once the core is destroyed: shows the core dialogue, reveals the rampage stat view,
         /// waits for the player to open its tooltip, then shows the final dialogue.
         /// </summary>
         private async Task OnAbilityEnd(PlayerAbility ability)
         {
-            // Nothing to do until the core has been destroyed
+            // Until the core has been destroyed, only help a player who is stuck
             if (didDestroyCore == false)
+            {
+                await UpdateReminders();
                 return;
+            }
 
             // No flag guards this block, so an ability ending while these awaits are pending can
             // start the same sequence again; handlers are only removed at the very end.
@@ -240,7 +292,76 @@
             FightManager.I.beast.vitals[0].entity.onAttacked -= OnVitalCoreAttacked;
         }
 
+        /// <summary>
+        /// Counts the ability that just ended and shows at most one reminder if it is due.
+        /// </summary>
+        private async Task UpdateReminders()
+        {
+            // Read and clear the marks first so they never leak into the next ability
+            var didExplainVital = didExplainVitalThisAbility;
+            var didBlockVital = didBlockVitalThisAbility;
+            didExplainVitalThisAbility = false;
+            didBlockVitalThisAbility = false;
+
+            // The phase is over, or the player is still reading the previous reminder
+            if (canShowReminders == false || isShowingReminder)
+                return;
+
+            // The player was given the full explanation during this ability, so start counting afresh
+            if (didExplainVital)
+            {
+                ResetReminders();
+                return;
+            }
+
+            abilitiesSinceCoreHint++;
+
+            if (didBlockVital)
+                abilitiesBlockedOnVital++;
+
+            // The vital reminder goes first because it explains what the player has just seen
+            if (IsReminderDue(abilitiesBlockedOnVital, blockedAbilitiesBeforeVitalReminder))
+            {
+                ResetReminders();
+                await ShowReminder(vitalCoreDialogue);
+            }
+            else if (IsReminderDue(abilitiesSinceCoreHint, abilitiesBeforeCoreReminder))
+            {
+                // The vital count is kept, or a low core threshold would hold it back forever
+                abilitiesSinceCoreHint = 0;
+                await ShowReminder(coreReminderDialogue);
+            }
+        }
+
+        private async Task ShowReminder(AssetReferenceDialogueData dialogue)
+        {
+            isShowingReminder = true;
+
+            try
+            {
+                await ShowConvo(dialogue);
+            }
+            finally
+            {
+                isShowingReminder = false;
+            }
+        }
+
         // Utility methods
+
+        private static bool IsReminderDue(int count, int threshold)
+        {
+            // A threshold of zero means the reminder is turned off
+            return threshold > 0 && count >= threshold;
+        }
+
+        private void ResetReminders()
+        {
+            didExplainVitalThisAbility = false;
+            didBlockVitalThisAbility = false;
+            abilitiesSinceCoreHint = 0;
+            abilitiesBlockedOnVital = 0;
+        }
 
         private void SetButtonsInteractable(bool interactable)
         {
